Particle motion in the escape particle systems depends on the frame rate. Every update applies each particle's deltas once, whatever time has passed, so trails and bursts move and fade half as fast at 30 frames per second as at 60. Delayed particles are also changed before they appear: a particle that starts half a second late has already drifted and faded by the time it becomes visible. Particles should change in proportion to game time, but only within their own life window. At a steady 60 updates per second they should look exactly as they do today.

Today, Update walks particleArray and applies every delta once per call. Position gains velocity, velocity gains velocityDelta, scale gains scaleDelta, rotation gains rotationDelta, and alpha gains alphaDelta and is clamped at zero. After that it sets rendered from the game time compared against startTime + lifeStart and startTime + lifeStart + lifeSpan. The header comment states the first part outright: the deltas "are not scaled by elapsed time". The file has two separate problems here, and they come from the same cause. A particle's state is a count of Update calls, not a function of time.

The first problem is frame-rate dependence. The deltas only mean anything relative to how often Update runs. A bullet trail tuned at 60 updates per second travels and fades at half speed when the game drops to 30, and twice as fast on a machine that updates at 120. The life window itself is measured in milliseconds, so the two disagree. At a lower frame rate a particle reaches the end of its lifeSpan and vanishes before it has faded as far as it was meant to.

The second problem is delayed start. The advancement block runs for every particle on every call, before the rendered test. A particle with lifeStart 500 is moved and faded for about 30 updates at 60 Hz before it is first drawn. Take alpha 1 and alphaDelta -0.02. When it appears it is already around 0.4, and it has travelled 30 velocities from where the caller placed it. Bullets and the bullet manager build particles and add them to the array. Staggered lifeStart values are the obvious way to get a trail, and this is exactly where the early fading spoils the effect.

I will keep the meaning of the values callers already set. I will not switch the units to per second. Each delta stays the change over one reference step of 1/60 second, held in a constant of 1000.0 / 60.0 milliseconds. Update turns the game time that has passed into a number of steps, which may be fractional, and applies the deltas in proportion. Switching to per-second deltas would be cleaner on paper. But every caller would then have to multiply its numbers by 60, and every trail in the game would change. With reference steps, a steady 60 Hz game produces what it produces today.

The velocity term needs care, because the existing order matters: position moves by the velocity before the velocity changes. Over n whole steps, that order gives position += velocity·n + velocityDelta·n(n−1)/2 and velocity += velocityDelta·n. I use this closed form with the fractional step count. For n = 1 it reduces to exactly the current two lines. It also composes. Advancing by a and then by b gives velocity·(a+b) + velocityDelta·((a+b)² − (a+b))/2, the same as advancing by a+b at once. So the result does not depend on how game time is sliced into frames. A naive position += velocity·steps would have lost the velocityDelta·n(n−1)/2 term whenever steps is above one. Scale, rotation and alpha are linear and just multiply by steps. The alpha clamp at zero stays after the alpha change, as it is now.

To honour the delayed start, each particle needs its own clock. I give Particle two public fields, in the style of the rest of that class: a started flag and advancedUntil, the game time in milliseconds up to which the particle has been advanced. While now is not past startTime + lifeStart, Update skips the particle, so it keeps the values it was given. On the first call past that point it marks the particle started and sets advancedUntil to the window start. It does not use the current time, because the sliver of time between the window start and this frame belongs to the particle. From then on each call advances from advancedUntil to the smaller of now and the window end.

Stopping at the window end costs nothing visible, since rendered is false past it. It also keeps a long-dead particle from drifting off and changing for no reason. The rendered test becomes one expression, now > windowStart && now <= windowEnd. That is the same as the current pair of ifs: true once past the start, false again once past the end. The example in the existing comment still holds: lifeStart 50 and lifeSpan 2000 on a system started at 1000 ms give 1050 to 3050 ms.

There are edge cases. A lifeSpan of zero makes windowEnd equal to windowStart, so advanceTo never exceeds advancedUntil. The particle is marked started but never advanced or drawn, which is the same as today, where it can never be rendered. A negative lifeSpan puts windowEnd before the start and behaves the same way. Because advancedUntil is set when the particle starts, and not only after a successful advance, a zero-length window cannot leave it at 0 and cause a huge jump on a later call.

Long stalls are a concern. Loading hitches, a paused debugger, or a system whose startTime stayed 0 because the engine had no game time yet can all make one call see seconds of elapsed time. The constructor leaves startTime at 0 in that case. The windows are then anchored at zero, and the first Update would otherwise advance by thousands of steps. I cap a single call at MaxStepsPerUpdate, ten steps. advancedUntil still moves to advanceTo, so the lost time is dropped instead of being replayed on later frames. Today each call is exactly one step, so ten is already a loose bound, and normal frame rates down to 6 per second are unaffected.

Render barely depends on any of this. It still draws particles whose rendered flag is set and whose alpha is above zero, and its comment stays true. The header comment and the Particle documentation need mending. The header now says deltas are per reference step and are applied for the time passed inside each particle's window. A summary on the delta fields states the unit. I also add using System for Math.Min.

Here is the first example under the current and the new code. Take a particle with lifeStart 0, velocity (1,0,0), velocityDelta (0,1,0) and alphaDelta −0.02, at 30 Hz, so about 33.3 ms per update. Today one update moves it by (1,0,0), sets the velocity to (1,1,0) and drops alpha by 0.02. With the new code, steps = 2. Position gains (1,0,0)·2 + (0,1,0)·1 = (2,1,0), velocity becomes (1,2,0), and alpha drops by 0.04. That is exactly two 60 Hz updates: (1,0,0) then (1,1,0) summed. At 60 Hz, steps = 1 and the result equals today's, apart from float rounding in the step division.

The second example is a delayed particle, lifeStart 500, alpha 1 and alphaDelta −0.02, at 60 Hz. Today it has been faded on every update since the system started, so it is first drawn at around 0.4. With the new code nothing happens to it until the game time passes startTime + 500. The first update after that advances it only by the time since then, under one step, so it appears at about 0.98 or higher and fades from there.

Callers will notice two differences, both intended: motion at frame rates other than 60, and delayed particles that no longer change before they appear. Nothing they write today stops compiling. The new Particle fields default to false and 0, which is the right starting state, and the constructor and the public fields keep their names. A caller that reuses a Particle object in a new system would carry started over. Nothing suggests that happens, since the callers create a fresh Particle each time, but it is worth keeping in mind.

A test should pin down a few things. Driving Update with GameTime values 1/60 second apart must give the same positions, velocities and alphas as the current per-update rule, over many steps and with a non-zero velocityDelta. Driving the same system at 30 Hz must reach the same state at the same game times. A particle with a positive lifeStart must keep its initial values until its window opens. A single call after a ten-second gap must advance no more than ten steps. rendered must still switch on just after startTime + lifeStart and off just after the window ends.

@@ -1,11 +1,14 @@
 /*
  * Holds a group of sprites spawned at one point and driven frame by frame. Callers fill
- * particleArray. Each Update then advances every particle's position, velocity, scale, rotation
- * and alpha by per-update deltas that are not scaled by elapsed time. Render draws each particle
+ * particleArray. Each particle's deltas are given per reference step of 1/60 second; Update
+ * applies them in proportion to the game time that has passed inside the particle's life window,
+ * so motion looks the same at any frame rate and a delayed particle starts from the values it was
+ * given. Render draws each particle
  * within its life window whose alpha is above zero through the system's own billboard. startTime,
  * taken from the engine's game time at creation, anchors each particle's delayed start and the
  * owner's removal check.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,9 @@
     {
         public class Particle
         {
+            /// <summary>
+            /// Every delta is the change over one reference step of 1/60 second.
+            /// </summary>
             public Vector3 position;
             public Vector3 velocity;
             public Vector3 velocityDelta;
@@ -39,6 +45,13 @@
             public long lifeSpan;
             public bool rendered;
 
+            /// <summary>
+            /// Whether the particle has begun advancing, and the game time in milliseconds up to
+            /// which it has been advanced.
+            /// </summary>
+            public bool started;
+            public double advancedUntil;
+
             public Texture2D texture;
         }
         EscapeEngine escapeEngine;
@@ -50,6 +63,14 @@
         /// Milliseconds the owner keeps the system before discarding it.
         /// </summary>
         public double totalLifeSpan = 5000;
+        /// <summary>
+        /// Milliseconds in one reference step; particle deltas are given per step.
+        /// </summary>
+        public const double ReferenceStepMilliseconds = 1000.0 / 60.0;
+        /// <summary>
+        /// Most steps one Update applies, so a long stall does not throw particles far off.
+        /// </summary>
+        public const float MaxStepsPerUpdate = 10f;
         public Vector3 position;
 
         public float distanceFromCamera;
@@ -82,35 +103,58 @@
 
         public void Update(GameTime gameTime)
         {
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
             foreach (Particle particle in particleArray)
             {
-                // Position moves by the velocity before the velocity changes, so acceleration
-                // first shows one update later.
-                particle.position += particle.velocity;
-                particle.velocity += particle.velocityDelta;
-
-                particle.scale += particle.scaleDelta;
-
-                particle.rotation += particle.rotationDelta;
-
-                particle.alpha += particle.alphaDelta;
-                // Alpha is clamped at zero, so a faded particle stays invisible.
-                if (particle.alpha < 0)
-                {
-                    particle.alpha = 0;
-                }
-                particle.rendered = false;
+                double windowStart = startTime + particle.lifeStart;
+                double windowEnd = windowStart + particle.lifeSpan;
                 // rendered is true only from startTime + lifeStart to startTime + lifeStart +
                 // lifeSpan. For lifeStart 50 and lifeSpan 2000 on a system started at 1000 ms,
                 // that is 1050 to 3050 ms.
-                if (gameTime.TotalGameTime.TotalMilliseconds > startTime + particle.lifeStart)
+                particle.rendered = now > windowStart && now <= windowEnd;
+                // A particle that has not started yet keeps the values it was given.
+                if (now <= windowStart)
                 {
-                    particle.rendered = true;
+                    continue;
                 }
-                if (gameTime.TotalGameTime.TotalMilliseconds > startTime + particle.lifeStart + particle.lifeSpan)
+                if (!particle.started)
                 {
-                    particle.rendered = false;
+                    particle.started = true;
+                    particle.advancedUntil = windowStart;
                 }
+                // Past the end of the window there is nothing left to draw, so time stops there.
+                double advanceTo = Math.Min(now, windowEnd);
+                if (advanceTo > particle.advancedUntil)
+                {
+                    float steps = (float)((advanceTo - particle.advancedUntil) / ReferenceStepMilliseconds);
+                    AdvanceParticle(particle, Math.Min(steps, MaxStepsPerUpdate));
+                    particle.advancedUntil = advanceTo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances a particle by a number of reference steps, which may be fractional. Over a
+        /// whole number of steps the result matches applying the deltas once per step, with the
+        /// position moving by the velocity before the velocity changes.
+        /// </summary>
+        private void AdvanceParticle(Particle particle, float steps)
+        {
+            // Summing the velocity over the steps while it grows by velocityDelta each step gives
+            // velocity * steps plus velocityDelta * steps * (steps - 1) / 2.
+            particle.position += particle.velocity * steps
+                + particle.velocityDelta * (steps * (steps - 1f) * 0.5f);
+            particle.velocity += particle.velocityDelta * steps;
+
+            particle.scale += particle.scaleDelta * steps;
+
+            particle.rotation += particle.rotationDelta * steps;
+
+            particle.alpha += particle.alphaDelta * steps;
+            // Alpha is clamped at zero, so a faded particle stays invisible.
+            if (particle.alpha < 0)
+            {
+                particle.alpha = 0;
             }
         }
         public void Render(GameTime gameTime)
